Loading a noise cancellation object through SetPayloadData should be all or nothing. Today a payload that breaks off partway returns false, yet the fields read before the break keep their new values, and with sendNotifications false no listener hears of it. FutureData above its 20971520-byte limit is silently dropped while the rest loads. Listeners to single properties also see half-loaded objects.

An unreadable or oversized payload should return false and leave ID, Enable, FutureData, FutureDataLength and NoiseCancellationLevel untouched. On success, events should come only once everything is loaded, with FutureDataLength announced once, not twice.

SetPayloadData reads and stores in the same breath. Each value goes from the byte array straight into a property setter, and the try block around the sequence turns any exception into a false result. The comment in the catch block admits the consequence: fields read before the failure keep their new values. A false return therefore tells the caller that something went wrong, but not what the object now holds.

A very short body shows it. Say the object has ID 3 and the payload is type 129 with only four bytes, encoding the number 7. The present lines store ID 7, then index position 4 for Enable, which does not exist, so an exception is caught and the method returns false. The object is left with ID 7 and everything else old. With the new lines the 7 lands only in a local copy, the same exception occurs, and the object still has ID 3.

The notification side makes this worse. With sendNotifications false, _SendNotification is switched off while the fields load and the single NoiseCancellation2 event is raised at the end. If the read fails in between, the catch block switches notifications back on but raises nothing, so the ID has changed and no listener has been told. With sendNotifications true the opposite happens: listeners hear about ID 7 from a payload that is then reported as a failure.

Even a good payload has an awkward middle. With notifications on, a handler for Enable runs while NoiseCancellationLevel still has its previous value, because the level is read several steps later. A handler that copies both to a device or a screen would combine a new Enable with an old level. FutureDataLength is also announced twice, first with the length of the received array and then with the value from the stream, because the FutureData setter drops an array longer than the current length.

The remedy I want is to separate reading from storing. SNoiseCancellation2 is already a private struct holding exactly the five fields, so a local copy of it is a natural staging area. I start it from the current _NoiseCancellation2, fill it from the payload, and assign it back in one statement when the body has been read. Starting from the current value also keeps the isCopy rule simple: when isCopy is true the ID in the local copy is just never overwritten.

The alternative would be to keep the setters and restore a saved struct in the catch block. It is shorter, but events for values that are later taken back would already have gone out, and handlers would still see mixed states on success. Loading a second CNoiseCancellation2 and copying it across with SetValues is also possible, but that goes through the setters again and replaces the LocationID object, while the present load works on the existing one.

Bypassing the setters means the limits must not be lost. The setters lower Enable above 2 to 2, keep FutureDataLength within 0 to 20971520 and move NoiseCancellationLevel into 6 to 15. I do not want those comparisons written twice, so each pair moves into a small private static function that both the setter and the load use. A level byte of 3 in a payload becomes 6 today and becomes 6 afterwards, and a 20 becomes 15 in both. ID needs nothing of the sort, since every uint is within its range.

FutureData has a limit that the present load handles badly. For an array of 20971521 bytes, FutureDataLength is clamped to 20971520, the setter then finds the array too long and drops it, and the method goes on to load the level and return true. The object is left with its old bytes next to a new length. That is also a half load, so I treat it as a refusal: the array is compared with FutureData_Max before anything is stored, and the result is false. An array of exactly 20971520 bytes still passes. A disagreement between the received array and the length in the stream stays accepted, as it is today.

LocationID is the one part that cannot be staged in the struct. I call its SetPayloadData before I assign the struct, so that if the call throws, for instance because LocationID has been set to null, the five own fields are still untouched. Today that call comes last, when they are already overwritten. Its return value is ignored now and I leave that alone. Whether a damaged nested payload can leave the LocationID itself partly changed depends on its own class and still has to be checked, which is why the promise covers only the five fields.

Events come after the assignment. With sendNotifications true I raise ID unless isCopy is set, then Enable, FutureData, FutureDataLength and NoiseCancellationLevel, which keeps the existing order apart from the first FutureDataLength announcement. That early event only existed to get the array past the setter, so nothing useful goes with it. With sendNotifications false there is still just the NoiseCancellation2 event. In either case every handler sees the finished object.

Nothing then needs _SendNotification. The struct assignment raises no events by itself, so there is nothing to suppress, and the field would stay true forever. I take it out together with its test in OnPropertyChanged and the comment about dropped events. This also removes a shared flag that had to be put back by hand on two different paths, and the handler check there is reduced to whether anyone has subscribed.

One case deserves a plain statement. A handler that throws during the load is caught by this method today and makes it return false, and I keep the events inside the try block so callers do not start receiving exceptions they never had to deal with. The difference is that the object is completely loaded by then, so a false caused by a handler does not mean the payload was refused. I say so in the catch comment rather than leave it to be discovered.

The bytes read and their order stay the same: four for the ID, one for Enable, the nested FutureData payload, four for the length, one for the level and the nested LocationID payload. The index still moves past the ID when isCopy is set, so the later offsets hold. The check for payload type 129 stays in front of everything, and nothing about what is written to the wire is involved.

Tests should pin down the refusals first. A body cut after the ID and one cut just before the level byte should both return false, leave the five fields as they were and raise no event from this object, with sendNotifications either way. An array one byte over the limit should do the same. On a good payload, a handler on Enable should already read the new level, FutureDataLength should be announced exactly once, a level byte of 3 should arrive as 6, and a load with isCopy true should keep the old ID and raise no ID event.

@@ -29,7 +29,6 @@
 
         private SNoiseCancellation2 _NoiseCancellation2;
         private CLocationID _LocationID = new CLocationID();
-        private bool _SendNotification = true;
         #endregion
 
         #region Constructors
@@ -85,14 +84,9 @@
             get { return _NoiseCancellation2.Enable; }
             set
             {
-                byte val = value;
-
                 // Values above 2 are lowered to 2, so every byte is stored. The event is raised
                 // even when the value does not change.
-                if (val > Enable_Max)
-                    val = Enable_Max;
-                if (val < Enable_Min)
-                    val = Enable_Min;
+                byte val = LimitEnable(value);
                 if (IsValidEnable(val))
                 {
                     _NoiseCancellation2.Enable = val;
@@ -124,14 +118,9 @@
             get { return _NoiseCancellation2.FutureDataLength; }
             set
             {
-                uint val = value;
-
                 // The value is clamped to 0..20971520, which is 20 × 1,048,576. Lowering the
                 // length does not trim an existing FutureData array.
-                if (val > FutureDataLength_Max)
-                    val = FutureDataLength_Max;
-                if (val < FutureDataLength_Min)
-                    val = FutureDataLength_Min;
+                uint val = LimitFutureDataLength(value);
                 if (IsValidFutureDataLength(val))
                 {
                     _NoiseCancellation2.FutureDataLength = val;
@@ -145,14 +134,9 @@
             get { return _NoiseCancellation2.NoiseCancellationLevel; }
             set
             {
-                byte val = value;
-
                 // The range is 6..15. A 3 is raised to 6 and a 20 lowered to 15 before the check,
                 // so the setter never refuses a byte. The minimum is also the default.
-                if (val > NoiseCancellationLevel_Max)
-                    val = NoiseCancellationLevel_Max;
-                if (val < NoiseCancellationLevel_Min)
-                    val = NoiseCancellationLevel_Min;
+                byte val = LimitNoiseCancellationLevel(value);
                 if (IsValidNoiseCancellationLevel(val))
                 {
                     _NoiseCancellation2.NoiseCancellationLevel = val;
@@ -521,11 +505,9 @@
             {
                 try
                 {
-                    // With sendNotifications false, per-property events are held back while the
-                    // fields load. A single "NoiseCancellation2" event is raised at the end, so
-                    // listeners see the object only once it is fully read.
-                    if (!sendNotifications)
-                        _SendNotification = false;
+                    // The whole body is read into this local copy first. The object's own fields
+                    // are replaced in one step, and only after every read has succeeded.
+                    SNoiseCancellation2 values = _NoiseCancellation2;
 
                     // When isCopy is true, ID and LocationID keep their current values and only
                     // the other fields come from the payload. The index still moves past the ID
@@ -534,38 +516,52 @@
                     uint payloadindex = 0;
 
                     //
-                    // Copy over each variable from the payload
+                    // Read each variable from the payload, with the same limits as the setters
                     //
                     if (!isCopy)
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)payloadindex);
+                        values.ID = BitConverter.ToUInt32(payload.Payload, (int)payloadindex);
                     payloadindex += 4u;
-                    Enable = payload.Payload[payloadindex++];
+                    values.Enable = LimitEnable(payload.Payload[payloadindex++]);
                     C1Packet.SPayload FutureData_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadindex);
-                    // FutureDataLength is first set to the received array's length because the
-                    // FutureData setter drops any array longer than the current FutureDataLength.
-                    // Without this step a received array could be ignored without notice. The
-                    // value read from the stream next then replaces this length, clamped to
-                    // 0..20971520.
-                    FutureDataLength = (uint)FutureData_Payload.Payload.Length;
-                    FutureData = FutureData_Payload.Payload;
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)payloadindex);
+                    values.FutureData = FutureData_Payload.Payload;
+                    values.FutureDataLength = LimitFutureDataLength(BitConverter.ToUInt32(payload.Payload, (int)payloadindex));
                     payloadindex += 4u;
-                    NoiseCancellationLevel = payload.Payload[payloadindex++];
+                    values.NoiseCancellationLevel = LimitNoiseCancellationLevel(payload.Payload[payloadindex++]);
                     C1Packet.SPayload LocationID_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadindex);
-                    if (!isCopy)
-                        LocationID.SetPayloadData(LocationID_Payload, isCopy, sendNotifications);
-
-                    if (!sendNotifications)
+
+                    // FutureData cannot be clamped without losing data, so an array over the
+                    // limit refuses the whole payload.
+                    rc = values.FutureData.Length <= (long)FutureData_Max;
+                    if (rc)
                     {
-                        _SendNotification = true;
-                        OnPropertyChanged("NoiseCancellation2");
+                        // LocationID goes first because its call may throw, while the struct
+                        // assignment cannot.
+                        if (!isCopy)
+                            LocationID.SetPayloadData(LocationID_Payload, isCopy, sendNotifications);
+                        _NoiseCancellation2 = values;
+
+                        // Events are raised only now, so every handler sees the loaded object.
+                        // With sendNotifications false one event stands for all the fields.
+                        if (sendNotifications)
+                        {
+                            if (!isCopy)
+                                OnPropertyChanged("ID");
+                            OnPropertyChanged("Enable");
+                            OnPropertyChanged("FutureData");
+                            OnPropertyChanged("FutureDataLength");
+                            OnPropertyChanged("NoiseCancellationLevel");
+                        }
+                        else
+                        {
+                            OnPropertyChanged("NoiseCancellation2");
+                        }
                     }
                 }
                 catch
                 {
-                    _SendNotification = true;
-                    // A buffer that is too short throws, and this returns false. Fields read
-                    // before the failure keep their new values.
+                    // A buffer that is too short throws before any field is replaced. An
+                    // exception from an event handler also ends here, but by then the object is
+                    // completely loaded.
                     rc = false;
                 }
 
@@ -800,6 +796,35 @@
             return rc;
         }
 
+        // The Limit methods hold the clamping shared by the property setters and SetPayloadData,
+        // so a value is stored the same way whichever of the two it comes through.
+        private static byte LimitEnable(byte enable)
+        {
+            if (enable > Enable_Max)
+                return Enable_Max;
+            if (enable < Enable_Min)
+                return Enable_Min;
+            return enable;
+        }
+
+        private static uint LimitFutureDataLength(uint futuredatalength)
+        {
+            if (futuredatalength > FutureDataLength_Max)
+                return FutureDataLength_Max;
+            if (futuredatalength < FutureDataLength_Min)
+                return FutureDataLength_Min;
+            return futuredatalength;
+        }
+
+        private static byte LimitNoiseCancellationLevel(byte noisecancellationlevel)
+        {
+            if (noisecancellationlevel > NoiseCancellationLevel_Max)
+                return NoiseCancellationLevel_Max;
+            if (noisecancellationlevel < NoiseCancellationLevel_Min)
+                return NoiseCancellationLevel_Min;
+            return noisecancellationlevel;
+        }
+
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
@@ -832,9 +857,8 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Events are dropped while SetPayloadData has notifications held back. Handlers run
-            // synchronously on the thread that called the setter.
-            if (PropertyChanged != null && _SendNotification)
+            // Handlers run synchronously on the thread that called the setter or SetPayloadData.
+            if (PropertyChanged != null)
             {
                 System.ComponentModel.PropertyChangedEventArgs ev = new System.ComponentModel.PropertyChangedEventArgs(name);
                 PropertyChanged(this, ev);
